The Windows Media Player audio adapter always plays at the speed the player starts with, and a caller has no way to ask for anything else. Listeners who want to slow a recording down or get through it faster need that choice. Let callers set a playback speed from half to double the normal one, with normal as the default and values outside that range rejected. The choice should take effect during playback and hold for later media and a recreated player. Media that cannot change speed should still play, and callers should be able to ask whether the current item can.

The class wraps a private WindowsMediaPlayer in m_player, and its public surface in the lines I am touching is just a constructor that takes the sync object. Since m_player is private, nobody outside can reach the rate setting that WMP offers through its settings object. The play state handler is equally silent on the matter: its switch reacts to wmppsMediaEnded alone and lets every other state pass. So speed is a capability the library has and the adapter hides.

The simplest approach would be a property that forwards straight to m_player.settings.rate. That does not survive the way this class lives. RegisterNewWmpPlayer assigns a fresh WindowsMediaPlayer, and DisconnectWmpPlayer exists to drop one, so a value held only by the player goes away with it. It would also fail outright for a caller who picks a speed before any player is registered. The adapter therefore has to remember the requested rate itself, in m_playbackRate, and treat the player as something that receives it.

Next is when to hand it over. Setting it right after the player is created looks tempting, but whether the rate can change depends on the item: WMP answers that through get_isAvailable("Rate"), and with no media there is nothing to ask about. Doing it as soon as media is assigned is also too early, because the item has probably not been opened yet. The moment that suits both questions is when WMP reports wmppsPlaying, and the handler for that event is already in place. It only needs another case beside the media-ended one.

That single hook covers more than the first start. Resuming after a pause, playing a second file and playing on a recreated player all bring the state back to wmppsPlaying, so each passes through the same case. The setter needs its own path only when something is already playing, because no state change is due then. In that situation it applies the rate at once; in any other it just stores the value and waits.

Handing the rate over from inside a state handler calls for some care, since WMP may raise another state event in response. ApplyPlaybackRate first compares the player's current rate with the requested one and returns when they agree to within 0.001. A repeated wmppsPlaying then finds nothing to do. The tolerance is there because the value makes a round trip through the player as a double, and I do not want to depend on exact equality.

The same comparison protects callers who never touch the feature. Their requested rate is 1.0, a normally started player reports 1.0 as well, and the method leaves without writing anything. The program creates the adapter with new CXWmpAudio(aSyncObject) and tests for it with is CXWmpAudio; both keep compiling, as the constructor and the type stay as they are. A caller holding the player through an interface has to cast to reach the new property, which that type test already suggests is an accepted habit here.

For the range I take 0.5 to 2.0. WMP tolerates some values beyond that, but audio outside it is of little use, and negative rates mean reverse play, which an audio adapter has no business offering. A value outside the range raises ArgumentOutOfRangeException instead of being clamped, so a slider with a wrong scale shows up at once. The condition is written as a negated in-range test because NaN fails every comparison; a plain pair of less-than and greater-than checks would let it through. The check runs before the field is assigned, so a rejected value leaves the earlier rate in force.

Items that cannot change speed must not turn into errors. CanChangePlaybackRate is false with no player, with no current media, or when WMP says the rate is not available, and ApplyPlaybackRate writes only when it is true. Such an item plays as it does today, while PlaybackRate still returns what was asked for, so the next item that can honour it does. Making the check public lets a form disable its speed control instead of offering one that has no effect.

Take a caller who wants 1.5 before a file starts. Today there is no member to set, and when WMP raises state 3, which is wmppsPlaying, the switch matches nothing and the file runs at 1.0. With the new case, the stored 1.5 is compared with the player's 1.0, the difference of 0.5 exceeds the tolerance, and settings.rate becomes 1.5 if the item allows it. Setting 2.5 instead throws, and PlaybackRate stays at 1.5.

Positions need no conversion. WMP expresses them in media time, so the handler that turns 12.3456 s into 12345 ms is right at any speed; at double rate that point simply arrives after about half the wall-clock time. What I still have to check is the timer in the base class that TimerIsRunning refers to. It probably polls the current position, which is fine, but if it estimates progress from elapsed time, it would drift at any rate other than 1.0.

Two comments would become false or incomplete. The one in the state handler says only the media-ended state is handled, so it has to describe both. The summary on DisconnectWmpPlayer says it clears the base state, and a reader could take that to include the speed, so it should state that the rate is kept. The header is also the right place to say that PlaybackRate, unlike the overrides that need a registered player, can be used at any time.

Tests should pin down that a new adapter reports 1.0, that 0.5 and 2.0 are accepted, and that 0.49, 2.01 and NaN throw while the previous value stays. They should also show that a rate can be set without a player and that CanChangePlaybackRate is then false. With a real player and a short local file, it is worth confirming that a rate chosen beforehand arrives once playback begins, that a change during playback takes effect immediately, that a change during a pause arrives on resume, and that the rate carries over after the player is dropped and registered again.

@@ -4,7 +4,9 @@
  * and media loading through the other overrides. Player events flow back into
  * FirePositionChangedEvent, ShowMediaError and GotToEndOfMedia, with WMP seconds turned into
  * milliseconds. The play, stop, pause, position and SetNewWmpMedia overrides use m_player without
- * a check, so they need a registered player.
+ * a check, so they need a registered player. PlaybackRate can be set at any time: the adapter
+ * remembers the rate and hands it to WMP whenever an item begins to play, so the rate outlives
+ * both the loaded item and the player.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,57 @@
 	/// Windows media player audio adapter
 	/// </summary>
 	public class CXWmpAudio : CXWmpGen, ICXAudioPlayer, ICXMMGen, IDisposable	{
+		/// <summary>Slowest rate that PlaybackRate accepts, half the normal speed</summary>
+		public const double MinPlaybackRate = 0.5;
+		/// <summary>Rate at which media plays unless the caller asks for another</summary>
+		public const double NormalPlaybackRate = 1.0;
+		/// <summary>Fastest rate that PlaybackRate accepts, twice the normal speed</summary>
+		public const double MaxPlaybackRate = 2.0;
+
+		// Rates that differ by no more than this count as equal.
+		private const double RateTolerance = 0.001;
+
 		private WindowsMediaPlayer m_player;
+		// The rate asked for by the caller; the player may not have received it yet.
+		private double m_playbackRate = NormalPlaybackRate;
 		
 		public CXWmpAudio(ISynchronizeInvoke aSyncObject) : base(aSyncObject)  {
 		}
 		
+		//------------- Playback rate --------------
+		/// <summary>
+		/// Requested playback speed, where 1.0 is normal. It takes effect at once while media is
+		/// playing and otherwise when playback next begins. Items that cannot change their speed
+		/// play normally; the requested rate is kept for the items after them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not between MinPlaybackRate and MaxPlaybackRate.
+		/// </exception>
+		public double PlaybackRate {
+			get { return m_playbackRate; }
+			set {
+				// Negated so that NaN is rejected as well.
+				if (!(value >= MinPlaybackRate && value <= MaxPlaybackRate)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The playback rate must be between MinPlaybackRate and MaxPlaybackRate.");
+				}
+				m_playbackRate = value;
+				if (m_player != null && m_player.playState == WMPPlayState.wmppsPlaying) {
+					ApplyPlaybackRate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if WMP can change the speed of the current item; false without a player or media.
+		/// </summary>
+		public bool CanChangePlaybackRate {
+			get {
+				return m_player != null && m_player.currentMedia != null
+					&& m_player.settings.get_isAvailable("Rate");
+			}
+		}
+
 		//------------- CXWmpGen implementation --------------
 		protected override void RegisterNewWmpPlayer() {
 			m_player = new WindowsMediaPlayer();
@@ -35,6 +83,7 @@
 		/// <summary>
 		/// Unhooks the three handlers before close so no further event reaches this object, then
 		/// clears the base state; with no player it does nothing, so a second call is harmless.
+		/// The requested PlaybackRate is kept and goes to the next player.
 		/// </summary>
 		protected override void DisconnectWmpPlayer() {
 			if (m_player != null) {
@@ -88,6 +137,20 @@
 			return res;
 		}
 	
+		/// <summary>
+		/// Hands the requested rate to the player if the current item allows it. Needs a
+		/// registered player.
+		/// </summary>
+		private void ApplyPlaybackRate() {
+			// Writing the rate may raise another play state event, so an equal rate is left alone.
+			if (Math.Abs(m_player.settings.rate - m_playbackRate) <= RateTolerance) {
+				return;
+			}
+			if (CanChangePlaybackRate) {
+				m_player.settings.rate = m_playbackRate;
+			}
+		}
+
 		private void Player_OnPositionChange(double oldPosition, double newPosition) {
 			// Reports only while the base neither blocks WMP position events nor runs its own
 			// timer; 12.3456 s becomes 12345 ms.
@@ -115,8 +178,12 @@
 		}
 	
 		private void Player_OnPlayStateChange(int NewState) {
-			// Only the media-ended state is handled; every other play state is ignored.
+			// Only the playing and media-ended states are handled; every other play state is
+			// ignored.
 			switch (NewState){
+				case (int) WMPPlayState.wmppsPlaying:  // Started or resumed
+					ApplyPlaybackRate();
+					break;
 				case (int) WMPPlayState.wmppsMediaEnded:  // Item complete
 					GotToEndOfMedia();
 					break;
